Restore notifications mangle their snapshot and restore times when the current culture uses a non-Gregorian calendar. Under Thai settings a restore made in 2024 is stored with the year 2567 and reads back as 2567. Under calendars that cannot express a date, the stored time ends up empty.

Both times should read back exactly as they were set, to the second, whatever the culture, and the stored text should always be the Gregorian yyyy-MM-dd HH-mm-ss form, including for dates that are blanked today. Gregorian systems must see no difference. Text already saved with a shifted year need not be repaired.

SnapshotTime and RestoreTime each keep their value in a hyphenated string, and the two directions do not agree on culture. The getter parses with TryParseExact and an explicit en-US culture, so it always reads a Gregorian year. The setter calls value.ToString with only the format, so it writes with the current culture, and in .NET the current culture supplies the calendar behind yyyy, MM and dd. On a Gregorian system the two happen to match; on any other they do not.

Take th-TH, whose default calendar is Buddhist. Setting SnapshotTime to 1 May 2024 10:20:30 stores "2567-05-01 10-20-30" today. The getter's exact parse accepts that text without complaint and returns 1 May 2567, so the value is wrong even inside the same process, before any XML is written. With the culture pinned on the writing side, the string becomes "2024-05-01 10-20-30" and the getter returns the date that was set.

The fallback branch in the getter has the same fault in a stranger form. If the string holds "1/5/2567 10:20:30" under th-TH, the exact parse fails, TryParse reads it through the culture as 1 May 2024, and that correct value is returned. On the way the branch rewrites the string with the culture's calendar, giving "2567-05-01 10-20-30", so the second read of the same property returns the year 2567. After the change the rewrite gives "2024-05-01 10-20-30" and both reads agree. So it is not enough to correct the setters; all four places that format a time have to follow the same rule.

There are two quieter cases. 29 February 2024 is stored under th-TH as "2567-02-29 10-20-30", and 2567 is not a Gregorian leap year, so the exact parse rejects it and the getter probably ends at DateTime.MinValue. Under a calendar with a limited range, such as Um al-Qura for ar-SA, formatting DateTime.MinValue throws, the setter's catch swallows it and the string becomes empty. With the invariant culture every DateTime can be formatted, so that value is stored as "0001-01-01 00-00-00". The getter returns MinValue for it either way, but the stored text does differ on those systems.

I could instead make the getter parse with the current culture, so that it mirrors the setter. That would repair the round trip on one machine only, and the meaning of the stored text would then depend on who reads it. The notification is serialized to XML, so the text has to stand on its own, and the en-US parse already shows that Gregorian is the intended form. Fixing the writer is the right side to move.

I want the format and the culture to stop drifting apart, so one private constant holds the format, one private helper does the writing, and both exact parses use the same constant with the invariant culture. For this purely numeric pattern the invariant culture reads the same text as en-US. Once the helper formats invariantly, the try and catch in the setters guard against nothing, and keeping them would suggest a failure that cannot happen, so the setters become a single assignment. The getters keep their own catch.

The TryParse fallback stays on the current culture. It exists for text in local form, and changing how that is interpreted could swap day and month for systems that work today. Strings already saved with a shifted year also stay as they are: "2567-05-01 10-20-30" is valid Gregorian text, and guessing that it was meant as Buddhist would be unsafe. The notification providers read these properties for the event log and the HTML reports, and they need no change, since names and types hold.

A test should set the current culture to th-TH, assign 1 May 2024 10:20:30 to both properties and check the string as well as the value read back. It should repeat that for 29 February 2024, read a locally formatted string twice and expect the same answer, and assign DateTime.MinValue under ar-SA. A run under en-US should pin the existing text, so the stored format is shown to be unchanged there.

@@ -75,13 +75,13 @@
                     // The exact hyphenated parse runs first. A null or empty string falls to
                     // MinValue, and other culture-parseable text is rewritten in canonical form by
                     // the branch below.
-                    if (snapshotTime != "" && DateTime.TryParseExact(snapshotTime, "yyyy-MM-dd HH-mm-ss", new CultureInfo("en-US"), DateTimeStyles.None, out currdate))
+                    if (snapshotTime != "" && DateTime.TryParseExact(snapshotTime, StoredTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out currdate))
                     {
                         return currdate;
                     }
                     else if (snapshotTime != "" && DateTime.TryParse(snapshotTime, out currdate))
                     {
-                        snapshotTime = currdate.ToString("yyyy-MM-dd HH-mm-ss");
+                        snapshotTime = ToStoredTime(currdate);
                         return currdate;
                     }
                     else
@@ -96,14 +96,7 @@
             }
             set
             {
-                try
-                {
-                    snapshotTime = value.ToString("yyyy-MM-dd HH-mm-ss");
-                }
-                catch
-                {
-                    snapshotTime = "";
-                }
+                snapshotTime = ToStoredTime(value);
             }
         }
 
@@ -117,13 +110,13 @@
                     DateTime currdate;
                     // Applies the same rules as SnapshotTime to restoreTime; this value drives
                     // CompareTo.
-                    if (restoreTime != "" && DateTime.TryParseExact(restoreTime, "yyyy-MM-dd HH-mm-ss", new CultureInfo("en-US"), DateTimeStyles.None, out currdate))
+                    if (restoreTime != "" && DateTime.TryParseExact(restoreTime, StoredTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out currdate))
                     {
                         return currdate;
                     }
                     else if (restoreTime != "" && DateTime.TryParse(restoreTime, out currdate))
                     {
-                        restoreTime = currdate.ToString("yyyy-MM-dd HH-mm-ss");
+                        restoreTime = ToStoredTime(currdate);
                         return currdate;
                     }
                     else
@@ -138,15 +131,20 @@
             }
             set
             {
-                try
-                {
-                    restoreTime = value.ToString("yyyy-MM-dd HH-mm-ss");
-                }
-                catch
-                {
-                    restoreTime = "";
-                }
-            }
+                restoreTime = ToStoredTime(value);
+            }
+        }
+
+        private const string StoredTimeFormat = "yyyy-MM-dd HH-mm-ss";
+
+        /// <summary>
+        /// Formats a time for snapshotTime or restoreTime. The invariant culture keeps the year,
+        /// month and day Gregorian, as the getters expect, even when the current culture uses
+        /// another calendar.
+        /// </summary>
+        private static string ToStoredTime(DateTime time)
+        {
+            return time.ToString(StoredTimeFormat, CultureInfo.InvariantCulture);
         }
 
         [XmlElement("RestoreDuration")]
